Appointments in Outlook can carry several categories, but group resolution only ever looks at the first one. If that first category has no matching group (for example, a personal tag listed before a work category that does have a group), the appointment falls back to the calendar's default group even though a later category would have matched. I want an opt-in way for the lookup to try each category in turn and use the first that resolves, keeping today's first-category-only behaviour unless it is switched on, so existing imports come out exactly as before.

GetGroup checks that a default group exists and returns it for a null or empty categories string. Otherwise it splits the string on semicolons and keeps only the first entry, trimmed. It then searches the list for a group whose DisplayName equals that entry exactly, and returns the default group when nothing matches. Any entry after the first is thrown away before the lookup runs, so a multi-category appointment is classified by whichever category happens to come first.

That is the gap. Take "Travel; Work", where a group named "Work" exists but none named "Travel". Today the first entry is "Travel", FirstOrDefault finds nothing, and the result is DefaultGroup. The "Work" category, which the user has mapped to a group, never gets a look. An empty first entry behaves the same way: "; Work" trims to "", no group has an empty DisplayName (probably), and the result is again the default.

I don't want to change the default behaviour. The importer creates a fresh OutlookGroups for each import and calls GetGroup with the appointment's category string. Existing users already get their groupings from first-category-only resolution, and silently reclassifying their history would be surprising. So the new behaviour is a settable boolean on the class, MatchAnyCategory, defaulting to false. A bool auto-property fits the class: it holds state about how lookups behave, much as it already holds the default group. A constructor parameter would change how the importer builds the object, and a second overload of GetGroup would push the choice onto every call site instead of setting it once per import.

When the flag is on, GetGroup walks the split entries in order. It trims each one, skips any that come out empty, and returns the group for the first entry that finds one. If none do, it returns DefaultGroup, the same fallback as today. The null/empty check and the "DefaultGroup cannot be null." exception still run first in both modes, so missing-default behaviour doesn't change. Skipping empty entries matters only in the new mode. It lets "; Work" or "Work;" behave sensibly without an empty string ever being compared against DisplayName. In the old mode the first entry is still looked up as-is, empty or not, so nothing changes there.

Both paths need the same lookup, so I'm pulling the exact, case-sensitive FirstOrDefault on DisplayName into a small private helper, FindGroup. The old path then calls it with the single trimmed first entry, which is literally what it does today, and the new loop calls it per entry. That keeps "exact and case-sensitive, list order" defined in one place, so the two modes can't drift apart. I'm keeping the list-order search deliberately. Category groups are added before the default and SetDefaultGroup always appends the default last, so a category group still wins over a same-named default group, as the existing comment describes.

There is one subtlety with the default group living in the list. In the new mode, an entry that equals the calendar's display name matches the default group itself, and the loop stops there. So "Calendar; Work", where "Calendar" is the default's name and no category group shares it, returns the default group rather than "Work". I'm accepting that. It is consistent with how a single such category resolves today, and treating a default-group match as "keep looking" would add a special case the request doesn't call for. The doc comments should say the first matching entry wins, so nobody reads it as "best" match.

Worked through with the flag on: "Travel; Work" gives "Travel" (no match), then "Work" (match), so the Work group is returned. With the flag off, it still returns DefaultGroup. For "Work; Personal" with both groups present, both modes return Work, because the first entry already matches. For "Travel; Holiday" with neither group present, both modes return DefaultGroup. For "; Work" the old mode gives DefaultGroup and the new mode gives Work.

Several comments have to change with this. The file header says GetGroup uses the default whenever no category matches, which stays true, but it should now mention that only the first category is considered unless the option is set. The inline comment "Only the first semicolon-separated entry counts" becomes conditional on the flag. The GetGroup summary should describe both modes. The new property needs a summary saying it defaults to false.

Nothing callers rely on is renamed: DefaultGroup, SetDefaultGroup, GetGroup's signature and MapOutlookColorToColor are untouched. The importer compiles and behaves identically, because it never sets the new property. Wiring the option to a user setting in the importer is a separate step. It would probably go next to where the importer creates the OutlookGroups instance, and that still has to be checked.

Tests should pin down several things. With the flag off, "Travel; Work" still resolves to the default, and "Work; Personal" resolves to Work. With the flag on, "Travel; Work" resolves to Work, "; Work" and "Work;" resolve to Work, an all-unknown string resolves to the default, and matching stays case-sensitive ("work" does not match "Work"). In both modes a null string returns the default, and calling GetGroup before SetDefaultGroup still throws.

@@ -2,8 +2,9 @@
  * Holds the groups an Outlook import can assign, one of which is the current default, and resolves
  * an appointment's category string to one of them. Category groups are added first;
  * SetDefaultGroup then swaps the default for each calendar, and GetGroup uses it whenever no
- * category matches. MapOutlookColorToColor turns an Outlook category color index into a color
- * value.
+ * category matches. By default only an appointment's first category is looked up; setting
+ * MatchAnyCategory makes GetGroup try each category in turn. MapOutlookColorToColor turns an
+ * Outlook category color index into a color value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         get => _defaultGroup;
     }
+
+    /// <summary>
+    /// False by default, in which case GetGroup looks up only the first category. When true,
+    /// GetGroup tries every non-empty category in order and returns the group of the first one
+    /// that matches, falling back to the default group only when none does.
+    /// </summary>
+    public bool MatchAnyCategory { get; set; }
 
     /// <summary>
     /// Removes the old default before adding the new one, so this method leaves only one default in
@@ -107,8 +115,17 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive DisplayName lookup in list order; null when no group matches.
+    /// </summary>
+    private Group FindGroup(string category)
+    {
+        return this.FirstOrDefault(x => x.DisplayName == category);
+    }
+
+    /// <summary>
     /// Throws when SetDefaultGroup has not yet been called. A null or empty categories string gives
-    /// the default group.
+    /// the default group. With MatchAnyCategory set, the first category that matches a group wins;
+    /// otherwise only the first category is considered.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -122,12 +139,34 @@
             return DefaultGroup;
         }
 
-        // Only the first semicolon-separated entry counts, trimmed: "Work; Personal" looks up
-        // "Work". Matching against DisplayName is exact and case-sensitive. Groups added before
-        // the default are found first, so a category named like the calendar resolves to the
-        // category group.
+        // With MatchAnyCategory, each semicolon-separated entry is trimmed and tried in order,
+        // skipping empty ones: "Travel; Work" resolves to "Work" when no "Travel" group exists.
+        if (MatchAnyCategory)
+        {
+            foreach (var entry in categories.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                var matchingGroup = FindGroup(trimmed);
+                if (matchingGroup != null)
+                {
+                    return matchingGroup;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        // Otherwise only the first semicolon-separated entry counts, trimmed: "Work; Personal"
+        // looks up "Work". Matching against DisplayName is exact and case-sensitive. Groups added
+        // before the default are found first, so a category named like the calendar resolves to
+        // the category group.
         var category = categories.Split(';').First().Trim();
-        var outlookGroup = this.FirstOrDefault(x => x.DisplayName == category);
+        var outlookGroup = FindGroup(category);
         if (outlookGroup == null)
         {
             outlookGroup = DefaultGroup;
